A team's row in the cash-balance victory display always nests one player row for every team member. A large team therefore produces a long list in which the members who matter most are hard to find.

Prefab authors should be able to limit how many player rows a team shows. A team over the limit should show only its richest members, richest first, plus the combined cash of everyone left out. The team total, completion and bar must still count every member. With no limit set, or for a team within it, the rows must stay as they are now.

Today a single loop over `team.players` does two jobs. For each member it adds `cashMoneyData.GetAmount()` to `netProgress`, and it takes a player row from the pool and initialises it for that same member. Because the sum and the rows share one loop, the number of rows always equals the number of members, and the rows follow team order. Nothing in the component lets a prefab ask for fewer.

That is fine for two or three members, but the list grows with the team. The team row exists to show how close the team is to the target, and the members holding most of the cash explain that figure best. In team order they can appear anywhere, so a limit that kept the first few members would often hide exactly the wrong ones. The limit therefore has to choose by cash and put the highest first.

The total must not depend on the limit. If I simply broke out of the existing loop early, `netProgress` would miss the remaining members, and the label, `completeGrp` and the fill would all be wrong. So I separate the jobs: the first loop sums everyone and collects them in `rowPlayers`, the list is shortened if necessary, and a second loop builds rows from what remains. Collecting into my own list also means the sort never reorders `team.players`, which other code probably relies on.

The setting is a public field, `maxPlayerRows`, next to `playerHolderTfm`, because this component already takes its configuration from public fields. Its default of 0 means no limit, and the check is `maxPlayerRows > 0`, so a negative value also means no limit. The second half of the check is `rowPlayers.Count > maxPlayerRows`, so a team exactly at the limit keeps every row in team order. I prefer that to sorting whenever a limit is set, because a team that fits has nothing to choose between.

For the ordering I use a small insertion sort in `KeepRichestPlayers` instead of `List.Sort`, which does not guarantee the order of equal elements. Equal cash is likely, for example when everyone starts with the same amount, and rows that swap places between refreshes would be distracting. The inner loop moves an entry only while the previous member's cash is strictly lower, so equal members keep their team order. Teams are probably small enough that the quadratic cost does not matter.

Hiding members creates a new problem: the visible amounts no longer add up to the team total. `KeepRichestPlayers` therefore returns the cash of the members it drops, and `otherPlayersLbl` shows it with the same `ToCashMoneyDisplay` formatting as the total. `otherPlayersGrp` is active only when the limit applies. Both references are optional and null-checked, since existing prefabs have nothing assigned to them. A prefab that sets a limit without them still works, but it does not explain the difference.

Take a target of 5,000 and four members in team order holding 500, 2,000, 1,500 and 2,000. At present there are four rows in that order, the total is 6,000 and the complete group is on. With `maxPlayerRows` at 2, the sorted order is second, fourth, third, first, so the second and fourth members get rows. The remaining 1,500 and 500 appear as 2,000 in the other-players label. The total is still 6,000 and the team is still complete. With the limit at 4 or at 0, the same team gets its four rows in the original order and the other-players group is off.

Pooling needs some care, because the same row object can later serve another team. `ClearPlayerRows` also empties `rowPlayers`, so the list starts empty on each `Refresh` and a deactivated row does not hold on to its players. The group state and the label text are set on every `Refresh`, including the case where the limit does not apply, so nothing from the previous team remains on a reused row.

The code that owns these team rows calls `Init`, `Activate` and `Refresh`, and none of those signatures change. The class header says there is one player row per team member, which is no longer always true, so it has to describe the limit as well. One consequence I accept is that the local player may be among the hidden members. Keeping that player visible would be a separate rule, and the total already includes their cash.

A test should pin down the team above at limits 0, 2 and 4, checking which members get rows, their order, the other-players amount and the unchanged total. It should also cover a tie at the cut-off, where the earlier member in team order keeps the row. A final case should reuse a limited row for a small team and confirm that the other-players group turns off.

@@ -1,7 +1,8 @@
 /*
- * Pooled row that sums a team's cash toward a cash-balance victory target and nests one player row
- * per team member under playerHolderTfm. Each Refresh returns the previous player rows to the pool
- * and builds fresh ones, adding up each member's cash along the way. It then sets the total label,
+ * Pooled row that sums a team's cash toward a cash-balance victory target and nests player rows
+ * under playerHolderTfm: one per team member, or only the richest members when maxPlayerRows is set
+ * and the team is larger. Each Refresh returns the previous player rows to the pool, adds up every
+ * member's cash and builds fresh rows. It then sets the total label, the other-players group,
  * the complete group and the bar fill. Deactivate clears the references and returns the nested
  * rows.
  */
@@ -25,6 +26,12 @@
     public GameObject completeGrp;
 
     public Transform playerHolderTfm;
+    // Most player rows to show, or 0 for one per member. A larger team shows only its richest
+    // members, richest first.
+    public int maxPlayerRows = 0;
+    // Optional. Shown with the combined cash of the members that get no row.
+    public GameObject otherPlayersGrp;
+    public TextMeshProUGUI otherPlayersLbl;
 
     private ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo;
     private Team team;
@@ -72,6 +79,38 @@
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem<GameScenarioVictoryCashMoneyBalanceRowEntryRowUI>(playerEntryRowUIs[i]);
 
         playerEntryRowUIs.Clear();
+        rowPlayers.Clear();
+    }
+
+    // Members that get a nested row in the current Refresh.
+    List<Player> rowPlayers = new List<Player>();
+
+    // Cuts rowPlayers down to the maxPlayerRows richest members, richest first, and returns the
+    // combined cash of the members that were dropped.
+    private float KeepRichestPlayers()
+    {
+        // Insertion sort, so members with equal cash keep their team order and their rows do not
+        // swap places between refreshes.
+        for (int i = 1; i < rowPlayers.Count; i++)
+        {
+            Player player = rowPlayers[i];
+            float cash = player.cashMoneyData.GetAmount();
+
+            int slot = i;
+            while (slot > 0 && rowPlayers[slot - 1].cashMoneyData.GetAmount() < cash)
+            {
+                rowPlayers[slot] = rowPlayers[slot - 1];
+                slot--;
+            }
+            rowPlayers[slot] = player;
+        }
+
+        float droppedCash = 0.0f;
+        for (int i = maxPlayerRows; i < rowPlayers.Count; i++)
+            droppedCash += rowPlayers[i].cashMoneyData.GetAmount();
+
+        rowPlayers.RemoveRange(maxPlayerRows, rowPlayers.Count - maxPlayerRows);
+        return droppedCash;
     }
 
     List<GameScenarioVictoryCashMoneyBalanceRowEntryRowUI> playerEntryRowUIs =
@@ -86,7 +125,15 @@
         foreach (Player teamPlayer in team.players)
         {
             netProgress += teamPlayer.cashMoneyData.GetAmount();
+            rowPlayers.Add(teamPlayer);
+        }
 
+        // The limit only affects the nested rows. netProgress already counts every member.
+        bool limitRows = maxPlayerRows > 0 && rowPlayers.Count > maxPlayerRows;
+        float otherPlayersCash = limitRows ? KeepRichestPlayers() : 0.0f;
+
+        foreach (Player teamPlayer in rowPlayers)
+        {
             GameScenarioVictoryCashMoneyBalanceRowEntryRowUI playerRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryCashMoneyBalanceRowEntryRowUI>();
             // Each nested row also refreshes on its own Activate, showing that player's share and
             // capped progress.
@@ -105,6 +152,12 @@
 
         progressLbl.text = netProgress.ToCashMoneyDisplay();
 
+        // Set on every Refresh, so a reused row does not keep the previous team's state.
+        if (otherPlayersGrp != null)
+            otherPlayersGrp.SetActive(limitRows);
+        if (otherPlayersLbl != null)
+            otherPlayersLbl.text = limitRows ? otherPlayersCash.ToCashMoneyDisplay() : "";
+
         progressImg.fillAmount = complete ? 1.0f : progressPerc;
     }
 }
